The account info grid empties itself and fills up again every time the broker or its connections change, even when the accounts on show are the same as before. A user who has selected a row or scrolled down loses their place whenever any account connects or drops, and a burst of events from a background thread repeats this once per event. The grid should keep the rows of accounts that are still active and connected, alter only what really differs, and refresh once for events that pile up. The accounts shown, their order and the freshness of their values must stay as they are today.

UpdateInfo starts with _sourceInfo.Clear() and then adds the AccountInfo of each account that is active and connected. The collection is the grid's ItemsSource, so the grid hears a reset, finds itself empty for a moment, and then hears one addition per account. A selected row cannot survive that, because at the time of the reset there is nothing left to be selected. The scroll position probably goes the same way.

What makes this awkward is how little usually changes. Take a grid showing A, B and C, where B loses its connection. Today that is a clear followed by adding A and C, which is three notifications for a single difference. If an event arrives and all three accounts are still connected, it is a clear and three additions to end up with exactly the rows that were there before.

The handlers multiply the effect. Each one checks Dispatcher.CheckAccess() and, off the UI thread, queues its own UpdateInfo with BeginInvoke. Five events raised on a worker thread while the UI thread is busy become five full rebuilds in a row, although all five run after the last event and most likely read the same accounts. Both handlers also have the same body, so any change in how updates are queued belongs in one shared method.

I could keep the rebuild and put the selection back afterwards. That treats one symptom and leaves the flicker and the scroll position alone, and it ties this code to the selection mode of the grid. Comparing the wanted rows with the present ones and applying only the differences removes the cause, and an ObservableCollection already offers the removal, insertion and move that this needs.

So UpdateInfo first collects the wanted infos in a separate list, with the same loop and the same filter, and touches the bound collection only after that. It then drops the rows that are no longer wanted, going from the end so that indexes stay valid. For A, B, C with B gone, that pass removes index 1 and leaves A, C. Doing the removals first matters: without it, C would have to be moved ahead of B before B fell off the end, and a row that merely stays would be disturbed.

The second pass walks the wanted list by position. A row already in place is left there, one found further down is moved up, and one that is absent is inserted. Going from A, B, C to C, A, B is a single move of index 2 to index 0, after which A and B already match. Since every earlier position matches by the time I reach index i, the collection holds at least i rows and the insert index is always valid. The final order is therefore the order of the broker's accounts, as it is now.

I compare by reference instead of using IndexOf on the collection. IndexOf goes through Equals, and if an implementation of IAccountInfo defines equality by account name, say, a fresh object could be mistaken for the old one and the grid would go on showing the stale instance. With references, a new object always replaces the old row. If AccountInfo were to hand out a new object on every read, every row would be replaced each time, which is no worse than today, but the selection would gain nothing; that property still has to be checked.

Keeping a row has one hidden cost. The rebuild makes the grid read every value again, so it shows fresh figures even for an info object that never announces its changes. Once rows stay in place that side effect disappears. For a kept object that does not implement INotifyPropertyChanged I therefore assign it back to its own index, which raises a replace notification and makes the grid read it again. Such a row may still lose its selection, but correct values come first. Objects that do announce their changes, which is probably the usual case for live account figures, are left alone.

Two accounts might share one info object. Today that gives two rows, and it still does: for A, A the second position finds no further A and inserts one. When the list shrinks from A, A to A, the removal pass keeps both rows because A is still wanted, so the surplus at the end has to be trimmed after the second pass. Once the walk is done, the first rows equal the wanted list, so anything beyond its length is surplus.

For the bursts I keep an integer flag that is set with Interlocked.Exchange when an update is queued from another thread. Only the caller that turns it from 0 to 1 calls BeginInvoke, so the five events from before lead to one pass as long as they arrive before it runs. UpdateInfo resets the flag before it reads the accounts, so an event that comes in during the read queues another pass and no change is missed. An update made directly on the UI thread also resets the flag while a queued one may still be waiting; the worst result is one extra pass that probably finds nothing to do. Events on the UI thread still update at once, as now.

One small difference follows from reading before touching the collection. If reading the accounts throws, the exception still surfaces, but the grid keeps its previous rows instead of being left empty. The main window creates this control with only the Core, sometimes setting ParentWindow as well, and nothing about that use changes. Both handlers keep their names and signatures, so the subscriptions fit as before.

Tests should record the collection's notifications. An unchanged list of announcing objects should raise none, A, B, C to A, C exactly one removal, and A, B, C to C, A, B exactly one move. An object that does not announce its changes should raise a replace, a shared object should survive going from two rows to one, and several events from a worker thread before the dispatcher runs should lead to a single update.

@@ -1,12 +1,15 @@
 /*
  * Shows account info for every active, connected account of the current broker in a data grid, and
- * rebuilds that list whenever the broker or its connections change. Broker events may arrive off
+ * updates that list in place when the broker or its connections change. Broker events may arrive off
  * the UI thread, so the handlers queue UpdateInfo on the dispatcher. The subscriptions made in the
  * constructor are removed in OnClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using LORRIRIA.Interfaces;
 using LORRIRIA.MwiWindows;
 using System.Windows.Controls;
@@ -20,10 +23,12 @@
     {
         private readonly Core _core;
         /// <summary>
-        /// Bound as the grid's ItemsSource; UpdateInfo clears and refills it rather than merging
-        /// changes.
+        /// Bound as the grid's ItemsSource; UpdateInfo merges changes into it rather than refilling
+        /// it, so that the grid keeps the rows that stay.
         /// </summary>
         private readonly ObservableCollection<IAccountInfo> _sourceInfo;
+        // 1 while an update queued from another thread is waiting on the dispatcher, otherwise 0.
+        private int _updateQueued;
         #region Initialization and disposing
         public ucAccountInfo(Core core)
         {
@@ -43,35 +48,80 @@
 
         private void BrokerOnBrokerChanged(object sender, EventArgs eventArgs)
         {
-            // The bound collection must change on the UI thread; BeginInvoke queues the update
-            // without waiting for it.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(UpdateInfo));
-                return;
-            }
-            UpdateInfo();
+            RequestUpdate();
         }
 
         private void BrokerOnConnectionsChanged(object sender, EventArgs eventArgs)
         {
-            if (!Dispatcher.CheckAccess())
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// The bound collection must change on the UI thread; events from other threads queue one
+        /// update without waiting for it, and share it while it has not run yet.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action(UpdateInfo));
+                UpdateInfo();
                 return;
             }
-            UpdateInfo();
+            if (Interlocked.Exchange(ref _updateQueued, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(UpdateInfo));
         }
 
         private void UpdateInfo()
         {
-            _sourceInfo.Clear();
+            // Reset before the accounts are read, so an event during the read queues a new update.
+            Interlocked.Exchange(ref _updateQueued, 0);
+
+            var current = new List<IAccountInfo>();
             // ToList copies the accounts before filtering, so the loop does not enumerate the
             // broker's own collection directly.
             foreach (var account in _core.Broker.CurrentBroker.Accounts.ToList().Where(p => p.IsActive && p.IsConnected))
             {
-                _sourceInfo.Add(account.AccountInfo);
+                current.Add(account.AccountInfo);
             }
+
+            // Unwanted rows go first, so that the rows behind them need no moving.
+            for (var i = _sourceInfo.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInfo(current, _sourceInfo[i], 0) < 0)
+                    _sourceInfo.RemoveAt(i);
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (i >= _sourceInfo.Count || !ReferenceEquals(_sourceInfo[i], current[i]))
+                {
+                    var existing = IndexOfInfo(_sourceInfo, current[i], i + 1);
+                    if (existing < 0)
+                    {
+                        _sourceInfo.Insert(i, current[i]);
+                        continue;
+                    }
+                    _sourceInfo.Move(existing, i);
+                }
+                // A kept row that cannot announce its changes is set again, so the grid rereads it.
+                if (!(current[i] is INotifyPropertyChanged))
+                    _sourceInfo[i] = current[i];
+            }
+
+            // Only surplus rows of an info that was listed more than once can be left here.
+            while (_sourceInfo.Count > current.Count)
+                _sourceInfo.RemoveAt(_sourceInfo.Count - 1);
+        }
+
+        // Compares references, so a new object for the same account is never taken for the old one.
+        private static int IndexOfInfo(IList<IAccountInfo> infos, IAccountInfo info, int start)
+        {
+            for (var i = start; i < infos.Count; i++)
+            {
+                if (ReferenceEquals(infos[i], info))
+                    return i;
+            }
+            return -1;
         }
 
 
